In the shooter-direction weapon view, the code in FireUpdate that spreads a volley is hard to follow. One flag is called alreadyPlayed, yet it is true exactly when nothing of that group has fired yet. The yaw offset is worked out by overwriting the shooter's counter several times, ending in a modulo expression that only makes sense with its comment. Make the logic readable, so that the place of a shooter in its group, whether it leads the group, and its offset are each plainly stated. Firing angles, sound and muzzle flash must stay exactly as they are.

FireUpdate does three small jobs for each shooter before it fires: it finds the shooter's place among those sharing its transform name, it decides whether this is the first of that name in the volley, and it turns the place into a signed number of scatter steps. All three are tangled together in one stretch at the top of the loop, and each is harder to read than the rule behind it.

The worst part is alreadyPlayed. It is declared false before the loop, set to false again on every pass, and set to true only in the branch where the name has not been met yet. So it means the opposite of what it says. Further down, alreadyPlayedSound takes its negation, which is right, but a reader has to see that the two similar names carry opposite meanings. Anyone tidying that negation away would silence the lead shooter and let the rest sound, assuming the base class reads the flag as its name suggests.

The offset has a different problem. The variable index begins as the position in the group, is overwritten with a signed step, and is then shifted by ((maxIndex % 2) - 1) / 2. That last expression works only because maxIndex is a float: with an int the division would truncate -1 / 2 to zero and even-sized groups would quietly lose their centring. The rule itself is simple, namely that even groups move by half a step.

I want the step rule in a small function of its own, GetSpreadStep, taking the position and the group size as ints. It depends on nothing else, so it can be private and static, and its summary can state the sequence once instead of spreading it over comments in the loop. Inside, the distance from the base direction is (position + 1) / 2 in integer arithmetic, the sign follows from whether the position is odd, and an explicit test for an even size subtracts 0.5f.

Take a group of four with a scatter of 10, and its last shooter at position 3. Today index starts at 3, is odd, becomes 2, and then gains (0 - 1) / 2, which is -0.5, giving 1.5 steps or 15 degrees. In the new form the distance is 4 / 2 = 2, the sign is positive, and the even size takes off half, so again 1.5 steps and 15 degrees. The whole group gives -0.5, 0.5, -1.5 and 1.5 both ways.

For a group of three, position 2 is the case to check, because integer division now does part of the work. Today index is 2, becomes -(2 / 2) = -1, and the size term adds 0. In the new form (2 + 1) / 2 truncates to 1, the even position makes it -1, and the odd size leaves it alone. A lone shooter has position 0 and size 1 and gets no offset from either form.

For the counting, TryGetValue fits well. When the name is missing it leaves the out value at 0, which is just the first position, and when the name is present the stored value is raised by one. The result is written back in both cases, so _bulletShooterNTimes holds the same numbers after each shooter as it does now. That matters because the field is probably protected so that derived views can read it, and I keep its name, type and contents. The lead test then becomes position == 0, held in isFirstOfGroup, and it no longer needs to be declared outside the loop.

I considered only renaming the flag and leaving the arithmetic in place. That would fix the misleading name but leave a float standing in for a count just so that a modulo trick keeps working. I also considered computing all the steps ahead of time, once per group. That brings in more state to keep in line with the group counts for a sum this cheap, so I leave it out.

The remaining uses follow from this. The yaw line builds a Vector3 with two zero components and a stray 0 + merely to change y; adding step * _scatter to dir_rot.y says the same thing and matches how the random error is added just below it. The sound flag becomes !isFirstOfGroup, and the muzzle flash is guarded by isFirstOfGroup directly. The comment above the sound flag, saying it is false for the first shooter and true for the others, stays true.

A test should pin the observable volley: with random error off, groups of one to five shooters should give the same bullet yaws as today, covering both odd and even sizes. It should also mix two names in interleaved order, so that each group counts on its own, and check that each group shows exactly one muzzle flash, from its first shooter, whenever Fire returns a bullet for that shooter.

@@ -76,6 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// Yaw offset of a shooter within its group, in steps of ScatterDegrees. Positions 0, 1, 2,
+        /// 3, 4 map to 0, 1, -1, 2, -2. Even-sized groups are shifted by -0.5, so a group of 4 gets
+        /// -0.5, 0.5, -1.5 and 1.5 steps, centred on the base direction.
+        /// </summary>
+        private static float GetSpreadStep(int position, int groupSize)
+        {
+            int distance = (position + 1) / 2;
+            float step = (position % 2 != 0) ? distance : -distance;
+            if (groupSize % 2 == 0)
+            {
+                step -= 0.5f;
+            }
+            return step;
+        }
+
         public override void FireUpdate()
         {
             base.FireUpdate();
@@ -83,37 +99,19 @@
             if (!CheckFire()) return;
 
             _bulletShooterNTimes = new Dictionary<string, int>();
-            bool alreadyPlayed = false;
             for (int i = 0; i < _bulletShooters.Count; i++)
             {
                 BulletShooterView shooter = _bulletShooters[i];
                 string shooterName = shooter.transform.name;
-                alreadyPlayed = false;
-                if (!_bulletShooterNTimes.ContainsKey(shooterName))
+                // Position stays 0 for a name not met yet in this volley.
+                int position;
+                if (_bulletShooterNTimes.TryGetValue(shooterName, out position))
                 {
-                    _bulletShooterNTimes[shooterName] = 0;
-
-                    // True only for the first shooter of its name in this volley.
-                    alreadyPlayed = true;
+                    position++;
                 }
-                else
-                {
-                    _bulletShooterNTimes[shooterName]++;
-                }
-                float index = 0 + _bulletShooterNTimes[shooterName];
-                float maxIndex = _bulletShooterMaxTimes[shooterName];
-                // The group counter 0, 1, 2, 3, 4 maps to offsets 0, 1, -1, 2, -2.
-                if (index % 2 != 0)
-                {
-                    index = ((index + 1) / 2);
-                }
-                else
-                {
-                    index = -(index / 2);
-                }
-                // Odd-sized groups add 0 and even-sized ones add -0.5. A group of 4 therefore gets
-                // -0.5, 0.5, -1.5 and 1.5 steps, centred on the base direction.
-                index += ((maxIndex % 2) - 1) / 2;
+                _bulletShooterNTimes[shooterName] = position;
+                bool isFirstOfGroup = position == 0;
+                float step = GetSpreadStep(position, _bulletShooterMaxTimes[shooterName]);
 
                 // Only the ship's yaw is kept, then the facing rotation is applied according to
                 // horizontalDirection.
@@ -121,7 +119,7 @@
                 // The group's base direction is applied before the ship rotation, and the result
                 // is taken as Euler angles.
                 Vector3 dir_rot = (_bulletShooterOriginalDirection[shooterName] * originalRot).eulerAngles;
-                dir_rot += new Vector3(0, 0 + (index * _scatter), 0);
+                dir_rot.y += step * _scatter;
                 
                 if (_directionError != 0)
                 {
@@ -131,12 +129,12 @@
 
                 // Set just before Fire. It is false for the first shooter of a group and true for
                 // the others.
-                alreadyPlayedSound = !alreadyPlayed;
+                alreadyPlayedSound = !isFirstOfGroup;
                 Bullet wBullet = shooter.Fire(i);
                 if (wBullet == null) continue;
                 wBullet.SetStartPosition(shooter.transform.position);
                 wBullet.SetStartRotation((Quaternion.Euler(dir_rot)));                
-                if (alreadyPlayed)
+                if (isFirstOfGroup)
                 {
                     wBullet.MuzzleFlash();
                     // The muzzle is turned 180° in yaw from the shooter's rotation.
